Import filtering by job method and production location is judged per filter, not per job. An invoice passes when one job has a wanted job method and a different job has a wanted location, even if no single job meets both. Every job of a kept invoice also becomes a shipment, including jobs the filters exclude. A subclient that filters on Ship at one plant can end up importing pickups or jobs from other plants.

Both filters should apply to each job together. Only jobs that pass should become shipments, and shipments already stored for other jobs should stay untouched.

Today the import path narrows the synced invoices in two separate steps. The first step keeps an invoice when any of its jobs has a JobType in the JobMethod filter values. The second step, run on what survives, keeps an invoice when any of its jobs has a ProductionLocationName in the ProductionLocation values. Each step copies the list and removes from the copy. The existing comment already admits the consequence: with both filters set, each can be met by different jobs of the same invoice.

Take filters [Ship] and [Plant A] and an invoice whose jobs are a Ship job at Plant B and a Pickup job at Plant A. The method step sees the Ship job and keeps the invoice. The location step sees the Plant A job and keeps it again. Nothing the subclient asked for, a Ship job at Plant A, exists on that invoice, yet it is offered for import.

The second half of the gap is in the shipment loop. It walks every entry of psvInvoiceSyncVM.PsvJobSyncs with no regard to the filters, so every job of a kept invoice becomes a shipment. Take filter [Ship] alone and an invoice with jobs [Pickup, Ship]. The invoice is kept, which is correct, but the returned order then carries two shipments, one of them a Pickup the subclient filtered out. The filters decide which invoices appear but have no say over what those invoices contain.

I want the two job filters judged together on each single job. A job is included when its JobType is in the method list and its ProductionLocationName is in the location list. An empty list places no requirement. An invoice is kept when at least one job is included. Only included jobs are mapped into shipments. Under the new rule the first example invoice is dropped, because neither of its jobs meets both filters. The second example keeps its invoice, and the order carries only the Ship shipment.

This calls for one predicate used in both places, so the invoice filter and the shipment loop cannot drift apart. I am writing it as a small private static method. It takes the job's type, its location name and the two value lists, and returns whether the job passes. It takes the two strings instead of the job object, so the filtering stays independent of the job view-model type. The existing code already compares JobType and ProductionLocationName directly against List<string> values through Contains, so both are strings and the signature fits.

There are two other ways the code invites. One keeps the two copy-and-remove loops and adds a third pass for the combined check. That would triple the walking of the list and still leave the shipment loop with its own, separate idea of what a matching job is. The other folds the location check into the method loop's lambda, which fixes the invoice step but not the shipments. A shared predicate with a single Where over psvInvoices answers both problems. It also removes the copy-then-remove pattern, which existed only to avoid mutating a list under enumeration. Any over PsvJobSyncs is already available, since the code uses Select on it.

I keep the matching itself exactly as it is: exact, case-sensitive Contains on the filter values. Loosening the comparison would be a separate decision with its own consequences for existing filter data. It does not belong with this change. A null JobType or location still fails a non-empty list, as it does now.

Empty lists keep today's meaning. When neither filter is set, the predicate returns true for every job. The invoice step is skipped altogether by the guard on jobMethods.Any() || productionLocations.Any(), and every job becomes a shipment as before. So with no job filters the output is unchanged. When only one filter is set, the rule reduces to the current one for that filter, so a single-filter setup also behaves as before at the invoice level. The only difference there is that excluded jobs no longer become shipments.

An invoice with no jobs is dropped whenever a job filter is set, because Any over an empty collection is false. That matches the old behaviour, where Exists over an empty list also failed. With no job filters such an invoice is still kept with no shipments, again as today.

Existing orders need care. The loop matches an existing shipment by IntegrationRecordId equal to JobId, re-maps it and restores its stored status. If a job now fails the filters, there may still be a shipment for it on the stored order from an earlier import made under different filters. I do not want the import to delete shipment data. The order it returns is probably saved by the caller, and a removed shipment could mean lost work. I also do not want to overwrite it with fresh invoice data as if the subclient still wanted it. So excluded jobs are skipped entirely. An existing shipment for such a job stays exactly as loaded: neither re-mapped nor removed. New shipments are created only for included jobs. The loop computes includedJobs once per invoice and iterates that list, so the repeated-JobId behaviour inside one invoice is unchanged for included jobs.

The order-level mapping is unaffected. The order is still mapped from the invoice, FromName still falls back to FromFirm, and the stored OrderStatus is still restored for existing orders. The customer step runs before the job filters and is untouched. So are the shared-association filtering and the existing-order lookup that follow.

Several comments become false and need mending. The class header says each invoice is merged into an order with shipments; it should say a shipment per job that passes the filters. The summary on GetAllIntegrationOrdersAsync says each filter step only narrows psvInvoices and that no filters returns every invoice. It should add that the job filters also choose which jobs become shipments. The inline comment above the old job-method step, with its [Ship] over [Pickup, Ship] example, is replaced by one describing the per-job rule with the Plant A example. The comment over the old location step goes with it. The summaries on GetJobMethodFilterValues and GetProductionLocationFilterValues say their values are compared with each job's field. They should say the values are checked together on each job. The comment above the shipment loop gains the rule for excluded jobs.

No public signature moves. GetImportOrdersAsync still returns Success with the response or Fail with its Message. FilterInvoicesOnSharedMisIntegrationAssociations is untouched. The filter names "JobMethod" and "ProductionLocation" and the way their values are read stay as stored, so no saved filter data needs to change. Callers will notice two things. With both filters set, fewer invoices may come back. With any job filter set, orders may carry fewer new shipments than the invoice has jobs.

Tests should pin down several cases. With filters [Ship] and [Plant A], the invoice with Ship at Plant B and Pickup at Plant A is excluded, and an invoice with Ship at Plant A is kept. With filter [Ship] only, an invoice with jobs [Pickup, Ship] yields one shipment whose IntegrationRecordId is the Ship job's id. With no filters, shipment counts equal job counts. An existing order whose stored shipment belongs to a now-excluded job should come back with that shipment present and unchanged in status and mapped fields. An invoice with no jobs should be dropped when a filter is set and kept when none is. Direct tests of the predicate should cover the empty-list cases and a null JobType against a non-empty method list.

@@ -3,9 +3,10 @@
  * printSmithVisionApiClient. It fetches tokens and production locations, builds import candidates
  * from synced invoices, pushes and reconciles package charges, and reads or triggers invoice sync
  * status. Import runs GetImportOrdersAsync → GetAllIntegrationOrdersAsync: it checks the MIS
- * association, loads filters, narrows the incomplete synced invoices, drops invoices already
- * claimed by sharing subclients, then merges each invoice into an existing or new OrderVM with
- * shipments. Charge calls read the PopulateShippingCostWithPostage setting each time. Public
+ * association, loads filters, narrows the incomplete synced invoices and their jobs, drops
+ * invoices already claimed by sharing subclients, then merges each invoice into an existing or
+ * new OrderVM with a shipment per job that passes the job filters. Charge calls read the
+ * PopulateShippingCostWithPostage setting each time. Public
  * methods turn failures into failed results rather than throwing.
  */
 using Microsoft.Extensions.Configuration;
@@ -222,9 +223,10 @@
 
         /// <summary>
         /// Builds the import list from invoices that psvInvoiceSyncProcessor already holds, not
-        /// from a live API call. Each filter step only narrows psvInvoices. An empty value list
-        /// skips that step entirely, so with no filters every incomplete invoice in the look-back
-        /// window is returned.
+        /// from a live API call. Each filter step only narrows psvInvoices, and the job filters
+        /// also decide which jobs of a kept invoice become shipments. An empty value list skips
+        /// that filter entirely, so with no filters every incomplete invoice in the look-back
+        /// window is returned with a shipment for every job.
         /// </summary>
         private async Task<IntegrationOrdersResponse> GetAllIntegrationOrdersAsync(IntegrationOrdersRequest request)
         {
@@ -268,44 +270,18 @@
                 }
 
                 var jobMethods = GetJobMethodFilterValues(filters);
-
-                if (jobMethods.Any())
-                {
-                    // Enumerates the original list while removing from a copy, because removing
-                    // from the list being enumerated would throw. An invoice stays when at least
-                    // one of its jobs has a listed JobType: filter [Ship] keeps jobs [Pickup,
-                    // Ship] and drops [Pickup]. An invoice with no jobs is dropped.
-                    var keptInvoices = psvInvoices.ToList();
-
-                    foreach (var psvInvoice in psvInvoices)
-                    {
-                        if (!psvInvoice.PsvJobSyncs.Select(j => j.JobType).ToList().Exists(jt => jobMethods.Contains(jt)))
-                        {
-                            keptInvoices.Remove(psvInvoice);
-                        }
-                    }
-
-                    psvInvoices = keptInvoices;
-                }
-
                 var productionLocations = GetProductionLocationFilterValues(filters);
 
-                if (productionLocations.Any())
-                {
-                    // Same keep-if-any-job-matches rule as the job-method step, applied to
-                    // ProductionLocationName. With both filters set, each must be met, possibly by
-                    // different jobs of the same invoice.
-                    var keptInvoices = psvInvoices.ToList();
-
-                    foreach (var psvInvoice in psvInvoices)
-                    {
-                        if (!psvInvoice.PsvJobSyncs.Select(j => j.ProductionLocationName).ToList().Exists(jt => productionLocations.Contains(jt)))
-                        {
-                            keptInvoices.Remove(psvInvoice);
-                        }
-                    }
-
-                    psvInvoices = keptInvoices;
+                if (jobMethods.Any() || productionLocations.Any())
+                {
+                    // Job method and production location are judged together on each job: an
+                    // invoice stays only when at least one single job meets every job filter that
+                    // is set. Filters [Ship] and [Plant A] keep jobs [Ship at Plant A] but drop
+                    // [Ship at Plant B, Pickup at Plant A], since no one job meets both. An
+                    // invoice with no jobs is dropped.
+                    psvInvoices = psvInvoices
+                        .Where(x => x.PsvJobSyncs.Any(j => IsJobIncluded(j.JobType, j.ProductionLocationName, jobMethods, productionLocations)))
+                        .ToList();
                 }
 
                 var psvInvoiceIds = psvInvoices.Select(x => x.InvoiceId).ToList();
@@ -346,10 +322,16 @@
                         order.OrderStatus = currentOrderStatus;
                     }
 
-                    // Each job becomes one shipment, matched by IntegrationRecordId equal to
-                    // JobId. Invoice fields are mapped first and job fields second, so job values
-                    // win wherever both map the same member.
-                    foreach (var psvJobSyncVM in psvInvoiceSyncVM.PsvJobSyncs)
+                    // Each job that meets the job filters becomes one shipment, matched by
+                    // IntegrationRecordId equal to JobId. Jobs the filters exclude get no new
+                    // shipment, and an existing shipment for such a job is left exactly as stored:
+                    // it is neither re-mapped nor removed. Invoice fields are mapped first and job
+                    // fields second, so job values win wherever both map the same member.
+                    var includedJobs = psvInvoiceSyncVM.PsvJobSyncs
+                        .Where(j => IsJobIncluded(j.JobType, j.ProductionLocationName, jobMethods, productionLocations))
+                        .ToList();
+
+                    foreach (var psvJobSyncVM in includedJobs)
                     {
                         var orderShipment = order.OrderShipments.Where(os => os.IntegrationRecordId == psvJobSyncVM.JobId).FirstOrDefault();
                         var orderShipmentExists = orderShipment != null;
@@ -708,7 +690,7 @@
 
         /// <summary>
         /// Same shape as the customer reader, for JobMethod values that are compared with each
-        /// job's JobType.
+        /// job's JobType, together with the production location values on the same job.
         /// </summary>
         private List<string> GetJobMethodFilterValues(List<IntegrationFilterVM> filters)
         {
@@ -740,11 +722,26 @@
 
         /// <summary>
         /// Same shape as the other readers, for ProductionLocation values that are compared with
-        /// each job's ProductionLocationName.
+        /// each job's ProductionLocationName, together with the job method values on the same job.
         /// </summary>
         private List<string> GetProductionLocationFilterValues(List<IntegrationFilterVM> filters)
         {
             return filters?.Where(f => f.Filter == "ProductionLocation")?.FirstOrDefault()?.IntegrationFilterValues?.Select(ifv => ifv.Value)?.ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Decides whether one job meets the job-level filters. An empty value list places no
+        /// requirement, so with neither list set every job is included. Matching is the exact,
+        /// case-sensitive comparison of the list's Contains. Example: methods [Ship] and
+        /// locations [Plant A] include a Ship job at Plant A but neither a Ship job at Plant B nor
+        /// a Pickup job at Plant A.
+        /// </summary>
+        private static bool IsJobIncluded(string jobType, string productionLocationName, List<string> jobMethods, List<string> productionLocations)
+        {
+            var jobMethodMatches = !jobMethods.Any() || jobMethods.Contains(jobType);
+            var productionLocationMatches = !productionLocations.Any() || productionLocations.Contains(productionLocationName);
+
+            return jobMethodMatches && productionLocationMatches;
         }
     }
 }
